The customer, mobile, product name and product code suggestions on the till grow every time the screen becomes active again. Each refresh appends the full list to what is already there, so entries repeat and deleted or renamed ones never go away. The same refresh empties the area and pincode lists, which drops what the cashier selected for the bill in progress. After a refresh, every list should match its table, and the area and pincode already entered should still be there. If a lookup returns nothing to read from, its current list should stay as it is.

The till fills six lookups from the database: two combos, for area and pincode, and four autocomplete collections, for customer names, customer mobiles, product short names and product ids. SellEntry_Activated reruns that setup whenever the till becomes active, so that newly added records appear. All six fill methods are therefore refresh methods as much as first-time loaders, and each of the two groups gets the refresh wrong in its own way.

The four autocomplete methods never clear the collection they receive. They run the query and call dc.Add for every row. That is right exactly once, on an empty collection. The second call puts the whole table behind the first copy, the third call adds another, and nothing ever removes a row that has since been deleted or renamed.

Take a customer table holding Anna and Ben. After one call to FillCustName the collection is Anna, Ben. After a second call on the same collection it is Anna, Ben, Anna, Ben. If Ben is then deleted, a third call gives Anna, Ben, Anna, Ben, Anna, and the deleted name is still offered. With the new code the three calls leave Anna, Ben, then Anna, Ben, then Anna.

The two combos have the opposite fault. FillArea and FillPincode start with Items.Clear(), which keeps the list clean but takes the selection with it. Suppose the areas are North and South and South is selected, so SelectedIndex is 1. After FillArea today the items are North and South again, but SelectedIndex is -1. With the new code the entry South is read first and put back afterwards, so SelectedIndex is 1 again.

That loss matters because it happens in the middle of a bill. The cashier picks an area, goes to another screen and comes back, and the choice is gone with no message. SellEntry_Activated already takes care not to do this to the order type: it sets index 1 only when nothing is selected, and its comment says that a type chosen for this bill is kept. Area and pincode deserve the same treatment, and I say so in that comment and in the method's summary.

The simplest repair would be a dc.Clear() at the top of each autocomplete method and a saved variable in each combo method. I prefer to settle the behaviour in one place, because the six bodies are the same loop with a different query and target. One helper reads the first column of a query as text, one refills a combo, one refills a collection, and each Fill method becomes a single call that names its query. The rule for refreshing then cannot drift between them again.

Another option is to clear the collections in SellEntry_Activated before the fills. That would leave the methods themselves still appending for everyone else. The till also calls FillCustName(dc1) and FillCustMobile(dc2) from its sale handling, so the same growth is probably possible there. With the refill inside the methods, those calls compile as before and end with one copy of the table. If that code happens to clear the collection first, the result is the same.

The order of reading and clearing is important. I run the query first and touch the list only when a table comes back. The autocomplete methods already leave their collection alone when Select returns null, and a plain Clear at the top would have turned that case into an empty list. For the combos this is a deliberate change: today a null result leaves them empty, and from now on they keep the items and the entry they had. On the very first fill there is nothing to keep, so a null result should still give an empty list.

A null result and an empty table must stay distinct. If the query succeeds with no rows, the helper returns an array of length zero, and the list is emptied. That is correct, since the table really holds nothing. Only a missing table leaves the old contents in place.

For the combos I save and restore Text and not SelectedItem or SelectedIndex. An index would point at the wrong area as soon as one is added or deleted ahead of it. SelectedItem would miss something typed into an editable box without choosing from the list. Assigning Text selects the matching item when there is one, so it covers both. I skip the assignment when the text is empty, because there is then nothing to restore and a blank name in the table should not be picked up by accident.

There is one case where the entry cannot be selected again: the area was deleted or renamed in the meantime. The new list has no match, so no item is selected. An editable box keeps the words as plain text, and a list-only box has nothing to show. I think that is honest in both cases, and better than quietly moving the bill to a neighbouring area.

For the collections I use Clear followed by AddRange instead of adding row by row. Once a collection is assigned to a text box, every Add notifies that box, so a long customer table means one notification per customer. AddRange raises one for the whole batch. Duplicates that really exist in the table, such as two customers with the same name, remain as separate entries; I only stop the copies that the refresh itself creates. The queries and their ordering are unchanged, as are the names and signatures of all six methods.

Restoring the text can raise the combo's selection and text events again, which clearing and adding alone may not have done. If a handler on either combo does more than read the value, it still has to be checked that running it once more with the same value is harmless. It is also worth confirming that starting a new bill resets area and pincode explicitly, since an activation no longer does that as a side effect.

A test should call each autocomplete method twice on one collection and expect its count to equal the row count, then delete a row, call again and expect that value to be gone. For the combos it should select the second area, insert another that sorts before it by id, call FillArea and expect the same name to be selected at its new index. One more case should delete the selected area and expect SelectedIndex to be -1. Finally, a refresh with an empty table should leave an empty list.

@@ -547,20 +547,68 @@
 		}
 
 		/// <summary>
-		/// Clears the combo first, so repeated calls do not stack entries. If the query returns
-		/// null, the combo is left empty.
+		/// Returns the first column of a lookup query as text, in row order. An empty table gives
+		/// an empty array; null means that the query returned no table at all.
+		/// </summary>
+		private static string[] ReadLookup(string query)
+		{
+			DataTable dataTable = DatabaseProvider.Select(query);
+			if (dataTable == null)
+			{
+				return null;
+			}
+			string[] values = new string[dataTable.Rows.Count];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = dataTable.Rows[i][0].ToString();
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Replaces the items of a combo with the result of a lookup query and puts the entry of
+		/// the current bill back. If the query returns null, the combo stays as it is.
+		/// </summary>
+		private static void RefillCombo(ComboBox combo, string query)
+		{
+			string[] values = ReadLookup(query);
+			if (values == null)
+			{
+				return;
+			}
+			// Clearing the items drops the selection, so the entry is read before that.
+			string entry = combo.Text;
+			combo.Items.Clear();
+			combo.Items.AddRange(values);
+			if (entry != "")
+			{
+				// Setting the text selects the matching item, wherever it now stands in the list.
+				combo.Text = entry;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the contents of an autocomplete collection with the result of a lookup query.
+		/// If the query returns null, the collection stays as it is.
+		/// </summary>
+		private static void RefillSuggestions(AutoCompleteStringCollection dc, string query)
+		{
+			string[] values = ReadLookup(query);
+			if (values == null)
+			{
+				return;
+			}
+			dc.Clear();
+			// One AddRange notifies the attached text box once, not once for each row.
+			dc.AddRange(values);
+		}
+
+		/// <summary>
+		/// Refills the area names in id order, keeping the area entered for the current bill.
 		/// </summary>
 		private void FillArea()
 		{
-			cmbarea.Items.Clear();
-			DataTable dataTable = DatabaseProvider.Select("select area_name from area order by id");
-			if (dataTable != null)
-			{
-				for (int i = 0; i < dataTable.Rows.Count; i++)
-				{
-					cmbarea.Items.Add(dataTable.Rows[i]["area_name"].ToString());
-				}
-			}
+			RefillCombo(cmbarea, "select area_name from area order by id");
 		}
 
 		/// <summary>
@@ -585,81 +633,46 @@
 		/// </summary>
 		private void FillPincode()
 		{
-			cmbpincode.Items.Clear();
-			DataTable dataTable = DatabaseProvider.Select("select pincode_name from pincode order by id");
-			if (dataTable != null)
-			{
-				for (int i = 0; i < dataTable.Rows.Count; i++)
-				{
-					cmbpincode.Items.Add(dataTable.Rows[i]["pincode_name"].ToString());
-				}
-			}
-		}
-
-		/// <summary>
-		/// Appends the first column of each customer row in name order. The collection is not
-		/// cleared here, so anything already in it stays.
+			RefillCombo(cmbpincode, "select pincode_name from pincode order by id");
+		}
+
+		/// <summary>
+		/// Refills the collection with customer names in sorted order, so repeated calls do not
+		/// stack entries.
 		/// </summary>
 		public void FillCustName(AutoCompleteStringCollection dc)
 		{
-			DataTable dataTable = DatabaseProvider.Select("select cust_namenew from customer order by cust_namenew");
-			if (dataTable != null)
-			{
-				for (int i = 0; i < dataTable.Rows.Count; i++)
-				{
-					dc.Add(dataTable.Rows[i][0].ToString());
-				}
-			}
-		}
-
-		/// <summary>
-		/// Appends product short names in sorted order without clearing the collection.
+			RefillSuggestions(dc, "select cust_namenew from customer order by cust_namenew");
+		}
+
+		/// <summary>
+		/// Refills the collection with product short names in sorted order.
 		/// </summary>
 		public void FillItemName(AutoCompleteStringCollection dc)
 		{
-			DataTable dataTable = DatabaseProvider.Select("select prdshortname from product order by prdshortname");
-			if (dataTable != null)
-			{
-				for (int i = 0; i < dataTable.Rows.Count; i++)
-				{
-					dc.Add(dataTable.Rows[i][0].ToString());
-				}
-			}
-		}
-
-		/// <summary>
-		/// Appends product ids, as text, in id order without clearing the collection.
+			RefillSuggestions(dc, "select prdshortname from product order by prdshortname");
+		}
+
+		/// <summary>
+		/// Refills the collection with product ids, as text, in id order.
 		/// </summary>
 		public void FillItemCode(AutoCompleteStringCollection dc)
 		{
-			DataTable dataTable = DatabaseProvider.Select("select prdid from product order by prdid");
-			if (dataTable != null)
-			{
-				for (int i = 0; i < dataTable.Rows.Count; i++)
-				{
-					dc.Add(dataTable.Rows[i][0].ToString());
-				}
-			}
-		}
-
-		/// <summary>
-		/// Appends customer mobile numbers in sorted order without clearing the collection.
+			RefillSuggestions(dc, "select prdid from product order by prdid");
+		}
+
+		/// <summary>
+		/// Refills the collection with customer mobile numbers in sorted order.
 		/// </summary>
 		public void FillCustMobile(AutoCompleteStringCollection dc)
 		{
-			DataTable dataTable = DatabaseProvider.Select("select cust_mobilenew from customer order by cust_mobilenew");
-			if (dataTable != null)
-			{
-				for (int i = 0; i < dataTable.Rows.Count; i++)
-				{
-					dc.Add(dataTable.Rows[i][0].ToString());
-				}
-			}
+			RefillSuggestions(dc, "select cust_mobilenew from customer order by cust_mobilenew");
 		}
 
         /// <summary>
         /// Reruns the lookup setup from Load whenever the till becomes active, so newly added
-        /// customers, products and categories appear. Any exception ends the remaining steps
+        /// customers, products and categories appear and deleted ones go. The area, pincode and
+        /// order type of the current bill are kept. Any exception ends the remaining steps
         /// silently.
         /// </summary>
         private void SellEntry_Activated(object sender, EventArgs e)
@@ -677,7 +690,8 @@
                 FillArea();
                 FillPincode();
                 // Index 1 must exist in cmbordertype's items, otherwise this throws and every step
-                // after it in the try is skipped. A type the cashier chose for this bill is kept.
+                // after it in the try is skipped. A type the cashier chose for this bill is kept,
+                // as are the area and pincode refilled above.
                 if (cmbordertype.SelectedIndex < 0) cmbordertype.SelectedIndex = 1;
                 FillItemName(dc3);
                 txtitemname.AutoCompleteCustomSource = dc3;
